Let applications switch the DF2 gauge to a given unit through the device itself, with a public SwitchGaugeUnit that says whether the gauge ended up on that unit. Today the routine for this is private and returns nothing. If the gauge does not offer the unit, it keeps stepping, stops without a word and can leave the gauge on some other unit. Even on success the device's own units still describe the old one, so readings may be taken in the wrong unit. The device should follow whatever unit the gauge finally reports, and connecting should work as before.

The starting point is ChangeUnit. It asks the gauge for its unit, compares it with the wanted one and, if they differ, sends ChangeUnitCommand and goes round again. It is private and returns void, so nobody outside the class can use it, and even inside the class a caller could not tell success from failure: the break on a match and the exhausted counter both end in the same quiet return.

The command carries no target unit; it only moves the gauge on to its next one. The present loop tests count++ < 10 after the body, so the body runs at most eleven times, and a change is sent on every pass that gets a reply that does not match. The last of those changes is never followed by a query, so the routine finishes without knowing where the gauge stands.

Take a gauge that cycles through N, lbF and kgF, starts on N, and is asked for ozF. Under the present lines it gets eleven changes, and since eleven leaves a remainder of two when divided by three, it ends on kgF with nothing logged and nothing returned. The operator now has a gauge in a unit that nobody asked for. Under the new lines the replies are N, lbF, kgF and N again. The fourth reply is the start of the round, so the walk stops after three changes, logs that the unit is not offered, and SwitchGaugeUnit returns false with the gauge back on N.

The successful case has a gap too. Asked for kgF from N, the present loop sends two changes and breaks correctly, but it leaves GaugeBaseUnit, BaseUnit and DataSourceDescriptorId untouched. Those are set in Connect only, as far as unit handling here goes, and Connect reads AsciiGaugeResponse.Unit as the gauge's unit. So after a switch the gauge would show kgF while the device still described N. A switch therefore has to end with the same three assignments that connecting makes.

I move those assignments into ApplyGaugeUnit and call it from both places instead of copying them. Their order matters: GaugeBaseUnit has to be set first because the next statement looks at AsciiGaugeResponse.Unit, which follows it. The Newton fallback and the descriptor lookup keep their exact form. In Connect the call still sits inside the same try, so a unit that cannot be read still reaches the same catch. The only shift is that StrictDecimalPointEnabled is now cleared after the descriptor id is set instead of just before, and neither depends on the other.

A simpler way would be to build the walk on GetCurrentUnit, but that method logs a parse error and returns null, just as it does when there is no usable reply. The walk has to tell those two apart. A gauge may pass through a unit that the units library does not know on its way to one that it does, and the present loop does step past such a unit, because its inner catch only logs. Stopping there would be a step backwards, so ChangeUnit keeps its own query and its own catch.

What the two methods can share is getting the text out of the reply. They disagree today: GetCurrentUnit wants exactly one equals sign, while ChangeUnit takes the second part whenever there is more than one part. With GetUnitText, both use the stricter rule. For "name=N\r\n" both still get N. For "name=N=x\r\n" the old walk would read N, whereas the new one treats the reply as garbled and asks again. I leave the result untrimmed so that GetCurrentUnit makes the same decision as before on a blank unit.

Silence needs separate treatment from a wrong unit. If no unit is named, sending another change would move the gauge blindly, so the walk only asks again. It gives up after RetryCount such replies in a row, which is three, and a good reply resets the count. The present loop would spend all its passes on a dead line, and because the exchange itself reads with retries, that could be a long wait. With the walk holding a lock, a short limit matters more.

Recognising the full round needs a little care. Seeing the starting unit again right after a change may only mean that the change was missed, so that alone must not count as a round. The moved flag is set once the gauge has reported some other text, and only then does a return to startText end the walk. I compare the reply text and not the parsed unit, so a gauge that starts on an unknown unit is still recognised when it comes back round. A gauge that ignores the command altogether stays on its first text, and MaxUnitSteps stops it after ten changes and a final query.

The walk and the update of the device's units have to happen together. The measurement class sends its reading requests through GetResponse, so if the lock were taken per exchange only, a reading could fall between two steps. SwitchGaugeUnit holds _objectSync throughout, and because a C# lock can be taken again by the thread that owns it, the nested exchanges work normally. The cost is that readings wait while the gauge steps, which is better than parsing them in a unit that has already changed. The hooks run under the lock as well, so a handler that waited on another thread's exchange could block; this is worth checking wherever they are handled.

I return a bool and not an exception when the unit is not reached, because a gauge without the wanted unit is an ordinary answer, and the log carries the reason. A null argument is different: an unknown unit also leaves gaugeUnit null, and null would then compare equal to null and pass for success. So SwitchGaugeUnit rejects null up front with ArgumentNullException.

When the walk ends with a known unit, that unit is applied whether or not it was the wanted one, so the device follows the gauge even on failure. When it ends with null, after silence or on an unknown unit, there is nothing sound to apply and the device keeps its previous units. That can be out of date if the line dies halfway, and the method's comment says so and points to reconnecting. Guessing from the number of steps sent would be worse.

Existing callers are not disturbed. The configuration class calls GetCurrentUnit and sends ChangeUnitCommand itself, and both still behave as it expects; it could probably be moved to SwitchGaugeUnit later, but that is a separate decision. The old catch for CommunicationException goes, since the exchange already turns failures into null. One assumption remains to be checked on a real gauge: that it answers a unit query only after it has finished the change sent before it. If it answered early, a step could be counted twice and a unit passed over.

A test with a scripted channel should pin down four things. A three-unit gauge asked for its third unit gets two changes, returns true and leaves GaugeBaseUnit on that unit. The same gauge asked for a unit it lacks gets three changes, returns false and keeps its starting unit. An unknown unit in the middle of the round is stepped past. Three empty replies in a row return false with no change sent and the device's units untouched.

@@ -3,7 +3,8 @@
  * for command and reply exchanges: it flushes, writes, and for Get commands reads one line with
  * retries, returning null rather than throwing when anything fails. GetCurrentUnit turns the text
  * after '=' in the unit reply into a TypedUnits unit. Connect uses that unit to set GaugeBaseUnit,
- * BaseUnit and DataSourceDescriptorId. The unit-change hooks copy the device units into
+ * BaseUnit and DataSourceDescriptorId, and SwitchGaugeUnit does the same after stepping the gauge
+ * to another unit. The unit-change hooks copy the device units into
  * AsciiGaugeResponse, which parses the readings. The constructor builds the Df2Measurement and
  * Df2Configuration that call back into this device.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private const int RetryCount = 3;
 
+        /// <summary>
+        /// Max number of change commands sent while looking for a unit
+        /// </summary>
+        private const int MaxUnitSteps = 10;
+
         /// <inheritdoc />
         public override string Type => "DF2";
 
@@ -60,55 +66,68 @@
         /// Changes the gauge unit.
         /// </summary>
         /// <param name="unit">The unit.</param>
-        /// <exception cref="CommunicationException"></exception>
-        private void ChangeUnit(Unit unit)
-        {
-            // Queries the unit, parses the text after '=', and sends ChangeUnitCommand until the
-            // parsed unit equals the wanted one. The do/while with count++ < 10 runs the body at
-            // most 11 times. An empty reply uses up an attempt without sending a change. Only a
-            // CommunicationException is logged and rethrown.
-            try
-            {
+        /// <returns>
+        /// The unit the gauge reports at the end, or null if it stopped naming a unit or names one
+        /// that cannot be parsed.
+        /// </returns>
+        private Unit ChangeUnit(Unit unit)
+        {
+            // ChangeUnitCommand only moves the gauge to its next unit, so the gauge is stepped and
+            // queried in turn. Every change is followed by a query, so the result is always what
+            // the gauge itself reported last.
+            string startText = null;
+            var moved = false;
+            var steps = 0;
+            var silent = 0;
+
+            while (silent < RetryCount)
+            {
+                var unitText = GetUnitText(GetResponse(Df2Commands.GetUnitCommand)).Trim();
+                if (unitText.Length == 0)
+                {
+                    // No unit named: ask again rather than step the gauge blindly.
+                    silent++;
+                    continue;
+                }
+
+                silent = 0;
                 Unit gaugeUnit = null;
-                var count = 0;
-                do
-                {
-                    var response = GetResponse(Df2Commands.GetUnitCommand);
-
-                    if (!string.IsNullOrWhiteSpace(response))
-                    {
-                        var strings = response.Split('=');
-
-                        if (strings.Count() > 1)
-                        {
-                            try
-                            {
-                                // A parse failure is logged and leaves gaugeUnit as it was: null
-                                // on the first pass, otherwise the unit from an earlier reply.
-                                gaugeUnit = Amount.DefualtOne(strings[1].Trim()).Unit;
-                            }
-                            catch (System.Exception e)
-                            {
-                                Logger.Debug(e, "Change Unit");
-                            }
-                        }
-
-                        if (gaugeUnit == unit)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            GetResponse(Df2Commands.ChangeUnitCommand);
-                        }
-                    }
-                } while (count++ < 10);
-            }
-            catch (CommunicationException ex)
-            {
-                Logger.Error(ex, "Exception while changing unit");
-                throw;
-            }
+                try
+                {
+                    gaugeUnit = Amount.Zero(unitText).Unit;
+                }
+                catch (System.Exception e)
+                {
+                    // A unit that cannot be parsed is stepped past like any other wrong unit.
+                    Logger.Debug(e, $"Unit {unitText} reported by {Name} is not known");
+                }
+
+                if (gaugeUnit == unit)
+                {
+                    return gaugeUnit;
+                }
+
+                // Seeing the first unit again only means a full round if another unit was
+                // reported in between; otherwise the change has not taken effect.
+                startText = startText ?? unitText;
+                moved = moved || unitText != startText;
+                if (moved && unitText == startText)
+                {
+                    Logger.Error($"{Name} does not offer the unit {unit}");
+                    return gaugeUnit;
+                }
+
+                if (steps++ == MaxUnitSteps)
+                {
+                    Logger.Error($"{Name} did not reach the unit {unit} and is still on {unitText}");
+                    return gaugeUnit;
+                }
+
+                GetResponse(Df2Commands.ChangeUnitCommand);
+            }
+
+            Logger.Error($"{Name} does not report its unit while changing to {unit}");
+            return null;
         }
 
         /// <summary>
@@ -150,14 +169,7 @@
                     var response = GetResponse(Df2Commands.GetUnitCommand);
                     if (!string.IsNullOrWhiteSpace(response))
                     {
-                        var unitRespSplit = response.Split('=');
-
-                        // Only a reply with exactly one '=' is used. "name=N\r\n" gives "N" after
-                        // stripping tabs, CR and LF, while "a=b=c" splits into three parts and
-                        // counts as no unit.
-                        var units = unitRespSplit.Count() == 2
-                            ? Regex.Replace(unitRespSplit[1], @"\t|\n|\r", "")
-                            : string.Empty;
+                        var units = GetUnitText(response);
 
                         if (!string.IsNullOrEmpty(units))
                         {
@@ -184,8 +196,50 @@
         }
 
         /// <summary>
+        /// Gets the unit text from a unit reply, or an empty string if the reply names no unit
+        /// </summary>
+        private static string GetUnitText(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return string.Empty;
+            }
+
+            // Only a reply with exactly one '=' is used. "name=N\r\n" gives "N" after stripping
+            // tabs, CR and LF, while "a=b=c" splits into three parts and counts as no unit.
+            var parts = response.Split('=');
+            return parts.Length == 2
+                ? Regex.Replace(parts[1], @"\t|\n|\r", "")
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the device units follow the unit reported by the gauge
+        /// </summary>
+        private void ApplyGaugeUnit(Unit gaugeUnit)
+        {
+            // GaugeBaseUnit is set first, because the next statement reads AsciiGaugeResponse.Unit,
+            // which OnGaugeBaseUnitChanged keeps equal to it. Newton is the fallback base unit when
+            // that unit is None or not named.
+            GaugeBaseUnit = gaugeUnit;
+
+            BaseUnit = AsciiGaugeResponse.Unit != Unit.None && AsciiGaugeResponse.Unit.IsNamed
+                ? BaseUnits.GetBaseUnit(AsciiGaugeResponse.Unit)
+                : ForceUnits.Newton;
+
+            if (BaseUnit != null)
+            {
+                // The descriptor id is the numeric value of the quantity mapped from the base unit
+                // type, written as a string. GetCurrentReading uses it as the key for its reading
+                // lookup.
+                DataSourceDescriptorId = Convert.ToInt32(UnitTypeMapper.FromUnitType(BaseUnit.UnitType)).ToString();
+            }
+        }
+
+        /// <summary>
         /// Guards GetResponse so one thread's write and reply read cannot interleave with another
-        /// thread's exchange on the shared channel.
+        /// thread's exchange on the shared channel. SwitchGaugeUnit holds it over all its exchanges,
+        /// so no reading is requested while the gauge is between units.
         /// </summary>
         private object _objectSync = new object();
 
@@ -369,25 +423,10 @@
             {
                 try
                 {
-                    // GaugeBaseUnit is set from the gauge first, because the next statement reads
-                    // AsciiGaugeResponse.Unit, which OnGaugeBaseUnitChanged keeps equal to it.
-                    // Newton is the fallback base unit when that unit is None or not named.
-                    GaugeBaseUnit = GetCurrentUnit();
-
-                    BaseUnit = AsciiGaugeResponse.Unit != Unit.None && AsciiGaugeResponse.Unit.IsNamed
-                        ? BaseUnits.GetBaseUnit(AsciiGaugeResponse.Unit)
-                        : ForceUnits.Newton;
+                    ApplyGaugeUnit(GetCurrentUnit());
 
                     // Readings are parsed without strict decimal-point checking.
                     AsciiGaugeResponse.StrictDecimalPointEnabled = false;
-
-                    if (BaseUnit != null)
-                    {
-                        // The descriptor id is the numeric value of the quantity mapped from the
-                        // base unit type, written as a string. GetCurrentReading uses it as the
-                        // key for its reading lookup.
-                        DataSourceDescriptorId = Convert.ToInt32(UnitTypeMapper.FromUnitType(BaseUnit.UnitType)).ToString();
-                    }
                 }
                 catch (System.Exception e)
                 {
@@ -407,6 +446,37 @@
         }
 
         #endregion Connection
+
+        #region Unit Selection
+
+        /// <summary>
+        /// Switches the gauge to the given unit and makes the device units follow the unit the gauge
+        /// ends on. If the gauge stops reporting a known unit, the device units stay as they were
+        /// until the next successful switch or connect.
+        /// </summary>
+        /// <param name="unit">The unit the gauge should show.</param>
+        /// <returns>True if the gauge reports the given unit, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public bool SwitchGaugeUnit(Unit unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException(nameof(unit));
+            }
+
+            lock (_objectSync)
+            {
+                var gaugeUnit = ChangeUnit(unit);
+                if (gaugeUnit != null)
+                {
+                    ApplyGaugeUnit(gaugeUnit);
+                }
+
+                return gaugeUnit == unit;
+            }
+        }
+
+        #endregion Unit Selection
 
         /// <inheritdoc />
         protected override bool GetVidPid(out string vid, out string pid)
